When an import hits resource name conflicts, the available actions let the user rename all or replace all, but skipping works only one conflict at a time. Someone importing a large library who wants to keep everything they already have must say so at every clash. Add an action that skips all remaining conflicts. Import code should also be able to ask whether an action settles later conflicts too, and which per-resource action it amounts to, since the two sets of conflict actions are numbered differently. Existing action values must keep their numbers.

ConflictAction is the vocabulary for deciding what happens when an imported resource has a name that already exists. It has Prompt, Rename, Replace, Skip and Stop, and two of those have a wider form: RenameAll and ReplaceAll. Skip has none. The safest bulk answer, keeping what is already there and ignoring every clash, is therefore the one that cannot be expressed. That is a gap in the enum itself, so this is the right place to start.

The new member has to go in without disturbing the others. The natural position is straight after Skip, but that would push Stop from 6 to 7. I don't know that anything depends on the raw numbers, yet keeping them costs nothing, so SkipAll takes 7 and sits after Stop. The order reads a little oddly, while every existing member keeps its value.

An extra member alone leaves a second awkwardness. ResourceConflictAction describes the action for the prompt dialog and has only Prompt, Rename, Replace, Skip and Stop, with no wider forms. Code that holds a ConflictAction and needs to act on one resource has to get from one enum to the other, and the names invite a cast. The cast compiles and is wrong, because the wider forms shift the numbering from 2 onwards.

Two values show it. ConflictAction.RenameAll is 2, and 2 in ResourceConflictAction is Replace, so a cast turns "keep both under new names" into "overwrite". ConflictAction.Skip is 5, which ResourceConflictAction does not define at all. With the conversion I have in mind, RenameAll gives Rename and Skip gives Skip, and the new SkipAll also gives Skip, where a cast of its value 7 would again yield an undefined number.

I considered renumbering one enum so the two line up, or adding the wider forms to ResourceConflictAction. The first changes values that other code may rely on. The second blurs a useful distinction: one enum says what the user decided, the other what happens to a single resource. An explicit mapping keeps both as they are and puts the correspondence in one spot, so I go with a small internal static class, ConflictActionHelper, next to the enums. It is not an enum, so it goes after the closing Enums region rather than inside it.

The class answers two questions. AppliesToAll returns true for RenameAll, ReplaceAll and SkipAll, which is what an import loop needs to know before deciding whether to ask again at the next clash. ToResourceConflictAction folds each wider form onto its single counterpart and passes Prompt, Rename, Replace, Skip and Stop through by name. A loop can then remember the user's answer when it applies to all, and act on each resource through the converted value. I keep both as plain static methods, not extension methods, so they don't depend on a newer language version than the project may target.

Stop is the case worth a thought. It does end the handling of conflicts, so one could argue that it applies to all. I leave it out, because AppliesToAll means that the same action is repeated for later conflicts, and after Stop there should be no later ones. Prompt also returns false: it asks for a decision and does not carry one. Returning true for either would invite a loop to remember something that isn't a lasting answer.

For a number outside the enum, ToResourceConflictAction throws InvalidEnumArgumentException, which comes from System.ComponentModel. Falling back to Prompt or Skip would be quieter, but it would hide precisely the sort of stray cast this is meant to prevent. It also means that if someone adds another ConflictAction later and forgets the mapping, the first use fails plainly instead of choosing an action for the user. AppliesToAll simply answers false for such a value, since an unknown action should not be repeated silently.

The comments need to carry the distinction as well. The summary of ConflictAction should say what the wider members cover, and the summary of ResourceConflictAction should say that its numbers do not correspond and point to the conversion. Short remarks on Rename, Replace and Skip there name the pairs that lead to them. This matters because the trap is invisible at the place where a cast would be written.

What remains outside is the user interface: the dialog that collects the answer probably needs a button or checkbox state that yields SkipAll, and any switch over ConflictAction has to be checked for how it treats a value it doesn't know. Until something produces SkipAll, current behaviour is untouched. A test should pin the numbers 0 to 7, run all eight members through the conversion, confirm that exactly three of them apply to all, and check that an undefined value such as 8 throws from the conversion.

@@ -17,16 +17,27 @@
 
     /// <summary>
     /// Used when determining what to do when a resource name conflict is encountered while importing.
+    /// The members ending in All settle the current conflict and every later one of the same import.
     /// </summary>
     internal enum ConflictAction
     {
         Prompt = 0,
         Rename = 1,
+        /// <summary>
+        /// Rename the resource of this conflict and of all later ones.
+        /// </summary>
         RenameAll = 2,
         Replace = 3,
+        /// <summary>
+        /// Replace the existing resource in this conflict and in all later ones.
+        /// </summary>
         ReplaceAll = 4,
         Skip = 5,
-        Stop = 6
+        Stop = 6,
+        /// <summary>
+        /// Skip the resource of this conflict and of all later ones. Placed last so the values above keep their numbers.
+        /// </summary>
+        SkipAll = 7
     }
     #endregion //ConflictAction
 
@@ -378,13 +389,23 @@
     #region ResourceConflictAction
 
     /// <summary>
-    /// The action to take WHEN yes has been pressed, in the prompt dialog
+    /// The action to take WHEN yes has been pressed, in the prompt dialog.
+    /// The numbers differ from those of <see cref="ConflictAction"/>, so convert with <see cref="ConflictActionHelper"/> and do not cast.
     /// </summary>
     internal enum ResourceConflictAction
     {
         Prompt = 0,
+        /// <summary>
+        /// Result of <see cref="ConflictAction.Rename"/> and <see cref="ConflictAction.RenameAll"/>.
+        /// </summary>
         Rename = 1,
+        /// <summary>
+        /// Result of <see cref="ConflictAction.Replace"/> and <see cref="ConflictAction.ReplaceAll"/>.
+        /// </summary>
         Replace = 2,
+        /// <summary>
+        /// Result of <see cref="ConflictAction.Skip"/> and <see cref="ConflictAction.SkipAll"/>.
+        /// </summary>
         Skip = 3,
         Stop = 4
     }
@@ -496,4 +517,48 @@
     #endregion //SupportedComponentProperties
 
     #endregion //Enums
+
+    #region ConflictActionHelper
+
+    /// <summary>
+    /// Interprets a <see cref="ConflictAction"/> for the conflicts met during an import.
+    /// </summary>
+    internal static class ConflictActionHelper
+    {
+        /// <summary>
+        /// Indicates whether the action is to be repeated for all later conflicts without prompting again.
+        /// </summary>
+        internal static bool AppliesToAll(ConflictAction action)
+        {
+            return action == ConflictAction.RenameAll ||
+                action == ConflictAction.ReplaceAll ||
+                action == ConflictAction.SkipAll;
+        }
+
+        /// <summary>
+        /// Returns the action to take on a single resource.
+        /// </summary>
+        internal static ResourceConflictAction ToResourceConflictAction(ConflictAction action)
+        {
+            switch (action)
+            {
+                case ConflictAction.Prompt:
+                    return ResourceConflictAction.Prompt;
+                case ConflictAction.Rename:
+                case ConflictAction.RenameAll:
+                    return ResourceConflictAction.Rename;
+                case ConflictAction.Replace:
+                case ConflictAction.ReplaceAll:
+                    return ResourceConflictAction.Replace;
+                case ConflictAction.Skip:
+                case ConflictAction.SkipAll:
+                    return ResourceConflictAction.Skip;
+                case ConflictAction.Stop:
+                    return ResourceConflictAction.Stop;
+                default:
+                    throw new InvalidEnumArgumentException("action", (int)action, typeof(ConflictAction));
+            }
+        }
+    }
+    #endregion //ConflictActionHelper
 }
